In the hacker mini-game, every decoy word is drawn independently from the word list. Nothing stops a decoy from matching the target word, or two decoys from matching each other. When a decoy shows the same text as the target, the player cannot tell which button is correct. Pressing the wrong one costs half a second. Each round should show the target on exactly one button, with distinct decoys on the others.

Both Start_minigame (for panel 0) and Mini_1_UpdateTEXT fill the buttons the same way. Each picks idBttn at random, writes Haos[Random.Range(0, Haos.Length)] on every button, resets its colour to RedGray[1], and then overwrites PressTE[idBttn] with the target from Word[idText]. Nothing compares a decoy with the target or with the other decoys. Haos is full of short code-like tokens, and the target words are probably similar tokens, so a decoy can easily carry the same text as the target.

Take four buttons with a target that also appears in Haos. Each of the three decoys has a 1-in-33 chance of matching it. When one does, the screen shows two identical buttons, and only idBttn counts. Mini_1_PressText treats the other one as a wrong press, adds 0.5 to time and turns it red. Under the new code, the same round always shows the target once, and the three decoys are three different words that all differ from it.

I want one place that owns the whole "show the next target" step. So I fold the two copies into a single private helper that takes the target text. It sets ConsoleTE, draws idBttn, and writes the target first. It then fills each other button by redrawing from Haos until the word is neither the target nor text already placed on a lower-indexed button.

Redrawing is simpler than shuffling a copy of Haos. It also keeps idBttn as the first random draw, as today. Each button's colour is still reset to RedGray[1], the target button included. Both call sites shrink to a single call with Word[idText]. Mini_1_UpdateTEXT keeps its block and line bookkeeping before that call, so the comment saying Word[idText] names the next target stays true.

The loop must always terminate. The Haos entries are all different, so at least Haos.Length - 1 words differ from any target, and PressTE.Length - 1 decoys are needed. Distinct decoys are therefore always possible when PressTE.Length is at most Haos.Length. If a scene ever wires more buttons than that, the helper drops the distinctness rule and only keeps decoys away from the target, which still ends because 32 or more words qualify. The check against lower-indexed buttons is safe for the target slot. When idBttn lies below the current index, that button already holds the target, which is excluded anyway. When it lies above, it is not consulted. The comment on Haos currently says one word can appear on several buttons, so it has to be rewritten to describe the new guarantee.

Callers notice no other difference. Start_minigame, Mini_1_PressText and the public fields keep their signatures. Scenes still wire four buttons and a two-colour RedGray, and the timing and penalty rules are untouched. A test should start panel 0 several times and press through a few lines. After each fill, exactly one PressTE text should equal ConsoleTE.text, at index idBttn. The four texts should also be pairwise different.

@@ -56,7 +56,8 @@
 	private bool timebool;
 
 	/// <summary>
-	/// Decoy words drawn at random for each button, so one word can appear on several buttons.
+	/// Decoy words drawn at random for each button. A decoy never repeats the target, and no two
+	/// decoys repeat each other while there are no more buttons than words here.
 	/// </summary>
 	private string[] Haos = new string[]
 	{
@@ -143,19 +144,44 @@
 			// The float overload allows any deadline from 4.5 to 7.5 seconds for the first word.
 			timeEnd = UnityEngine.Random.Range(4.5f, 7.5f);
 			idBloc = UnityEngine.Random.Range(0, LangManager.Instance.lng.MiniGame_1.Length);
-			idBttn = UnityEngine.Random.Range(0, PressTE.Length);
-			for (int j = 0; j < PressTE.Length; j++)
-			{
-				PressTE[j].text = Haos[UnityEngine.Random.Range(0, Haos.Length)];
-				PressTE[j].color = RedGray[1];
-			}
-
-			string text = LangManager.Instance.lng.MiniGame_1[idBloc].Word[idText];
-			ConsoleTE.text = text;
-			PressTE[idBttn].text = text;
+			Mini_1_FillButtons(LangManager.Instance.lng.MiniGame_1[idBloc].Word[idText]);
 		}
 
 		gamemini = true;
+	}
+
+	/// <summary>
+	/// Shows the target in the console and on one random button, and distinct decoys on the rest.
+	/// </summary>
+	private void Mini_1_FillButtons(string text)
+	{
+		ConsoleTE.text = text;
+		idBttn = UnityEngine.Random.Range(0, PressTE.Length);
+		PressTE[idBttn].text = text;
+		// Distinct decoys are only possible while Haos has at least as many words as there are buttons.
+		bool distinct = PressTE.Length <= Haos.Length;
+		for (int i = 0; i < PressTE.Length; i++)
+		{
+			PressTE[i].color = RedGray[1];
+			if (i == idBttn)
+			{
+				continue;
+			}
+
+			string word;
+			bool taken;
+			do
+			{
+				word = Haos[UnityEngine.Random.Range(0, Haos.Length)];
+				taken = word == text;
+				for (int k = 0; k < i && distinct && !taken; k++)
+				{
+					taken = PressTE[k].text == word;
+				}
+			}
+			while (taken);
+			PressTE[i].text = word;
+		}
 	}
 
 	public void Mini_1_UpdateTEXT()
@@ -177,16 +203,7 @@
 			Console.text = Console.text + "\n" + LangManager.Instance.lng.MiniGame_1[idBloc].Text[idText - 1];
 		}
 
-		idBttn = UnityEngine.Random.Range(0, PressTE.Length);
-		for (int i = 0; i < PressTE.Length; i++)
-		{
-			PressTE[i].text = Haos[UnityEngine.Random.Range(0, Haos.Length)];
-			PressTE[i].color = RedGray[1];
-		}
-
-		string text = LangManager.Instance.lng.MiniGame_1[idBloc].Word[idText];
-		ConsoleTE.text = text;
-		PressTE[idBttn].text = text;
+		Mini_1_FillButtons(LangManager.Instance.lng.MiniGame_1[idBloc].Word[idText]);
 	}
 
 	public void Mini_1_PressText(int id)
